While troops are being moved between two nations, the map itself does nothing: taps and long presses on a nation are ignored, and the count only changes one troop at a time through plus and minus. Moving a large army takes many clicks.

Tapping the destination should add one troop and tapping the source should take one back. A long press on the destination should select the maximum, and one on the source should return to zero. Labels and buttons must follow. Gestures and buttons must obey the same limits, so plus is also off if the count ever exceeds the maximum.

The tool overrides both map gestures, OnTap and OnLongPress, with empty bodies. While it is active, touching either nation therefore has no effect through this class, even though those nations are exactly what the step is about. Once Init has set the pending count to 0, the only ways to change it are AddTroop and SubtractTroop, and each moves it by one.

That is tedious as soon as the maximum is more than a few. With a maximum of 12, a player who wants to bring everything along has to call AddTroop twelve times, and changing their mind costs another twelve steps back. The hooks for something better are already part of the tool's interface, so I want to fill them in rather than ask for new buttons in the panel, which would need scene work outside this class.

The mapping I choose follows the direction in which the troops travel. Touching the destination means "send more there", so a tap adds one and a long press goes to the maximum. Touching the source means "keep them here", so a tap takes one back and a long press returns the count to zero. Any other nation on the map stays without effect, because changing the chosen pair is not something this step does.

Take nations with 5 and 2 troops, a maximum of 4 and a count of 0. Today a tap on the destination runs an empty method, so the count stays 0 and the labels keep reading 5 and 2. With the gesture in place the count becomes 1 and the labels read 4 and 3. A long press on the destination from the same start gives a count of 4 and labels of 1 and 6, with plus off and minus on. A long press on the source then brings back 0, 5 and 2.

The limits need care. AddTroop and SubtractTroop deliberately check nothing, because they rely on UpdateUserInterface switching the buttons off at the ends. A tap on the map has no button to switch off, so the gestures have to ask first. If I simply called AddTroop from OnTap, a fifth tap in the example above would push the count to 5 and leave the source label at 0.

I could repeat the comparisons inside the gesture methods, but then the rule would live in two places and could drift. Reading the interactable flag of the buttons is another possibility, yet that makes the rule depend on when the panel was last refreshed. Two small private properties, CanAddTroop and CanSubtractTroop, state the rule once from the tool's own fields, and both the gestures and the buttons use them.

This slightly tightens the buttons. With a destination set, plus is off today only when the count equals the maximum exactly, and minus only when it is exactly 0. I prefer "less than the maximum" and "greater than 0". For every count from 0 up to the maximum the answers are identical. They differ only outside that range, for example when MaxNumberOfTroopsToMove is set to 2 while 3 troops are pending: plus is on today in that state and can climb further, whereas with the new comparison it is off and minus still leads back down. It also means a long press can never select a negative count from a negative maximum.

The destination may be missing, since the present button code has a branch for a null toNation that turns both buttons off. Both properties include that condition, so the branch can go without changing its result. It matters for the gestures as well: a null nation compared with a null toNation would match, but CanAddTroop is false then and nothing is dereferenced. A tap on the source without a destination is equally harmless.

The long press needs a way to jump to a value, and looping over AddTroop would refresh the panel once per troop. AddTroop and SubtractTroop already duplicate the same two label lines and the same refresh, so I move that into one private method that takes the new count. They keep their signatures and their effect, and the long press hands over either the maximum or 0. The method itself does not clamp, so direct calls to AddTroop and SubtractTroop behave as they do now.

Nothing about the commit has to change. The gestures only touch the pending count and its preview, and as the class comment says, disabling the tool commits the move through doAction, which returns at once for a count of 0. A player who presses the destination and then long-presses the source therefore ends with no move at all, the same as stepping back with minus.

One thing I still have to check is whether the input layer sends a tap after a long press when the finger lifts. The design tolerates it either way: after a long press on the destination the count is at the maximum, so a following tap is refused, and after one on the source it is 0, so that tap is refused too. It also remains to be confirmed in the game that the tap which picks the destination is not passed on to this tool as well, since that would start the count at 1. GameViewController also calls Init with the attacking and defending nations of an action, so the gestures should probably be available after a conquest too, which suits the same need.

A test should fix the four gestures with the 5 and 2 example, checking count-dependent labels and both button states. It should repeat a tap at each limit and see nothing move, tap a third nation, and tap with no destination set. One case should lower the maximum below the pending count and expect plus to be off and minus on. Finally, AddTroop followed by SubtractTroop should still restore the labels to 5 and 2.

@@ -1,6 +1,8 @@
 /*
  * Runs the troop-move step of regrouping between the two nations given to Init. Plus and minus
- * change a pending count and show the result on both nations' labels as a preview.
+ * change a pending count and show the result on both nations' labels as a preview. Tapping the
+ * destination or the source on the map does the same, and a long press on them goes straight to
+ * the maximum or back to 0.
  * UpdateUserInterface slides in the regroup panel, widens its destination box and fades in the
  * connectors through EffectManager. Disabling the tool restores the labels and commits the move
  * with doAction; Ok undoes the panel effects and ends the phase.
@@ -28,6 +30,22 @@
   public int MaxNumberOfTroopsToMove {
     get { return maxNumberOfTroopsToMove; }
     set { maxNumberOfTroopsToMove = value; }
+  }
+
+  /// <summary>
+  /// Whether the pending count may grow. The plus button and the gestures on the destination share
+  /// this limit. It is false while there is no destination.
+  /// </summary>
+  private bool CanAddTroop {
+    get { return toNation != null && amountOfTroopsToMove < maxNumberOfTroopsToMove; }
+  }
+
+  /// <summary>
+  /// Whether the pending count may shrink. The minus button and the gestures on the source share
+  /// this limit. It is false while there is no destination.
+  /// </summary>
+  private bool CanSubtractTroop {
+    get { return toNation != null && amountOfTroopsToMove > 0; }
   }
 
   /// <summary>
@@ -68,8 +86,29 @@
     Destroy(fromNationGlow);
   }
 
-  public override void OnTap (Nation nation){}
-  public override void OnLongPress (Nation nation){}
+  /// <summary>
+  /// A tap on the destination sends one more troop there and a tap on the source takes one back.
+  /// Taps at a limit or on any other nation do nothing.
+  /// </summary>
+  public override void OnTap (Nation nation){
+    if (nation == toNation && CanAddTroop) {
+      AddTroop();
+    } else if (nation == fromNation && CanSubtractTroop) {
+      SubtractTroop();
+    }
+  }
+
+  /// <summary>
+  /// A long press on the destination selects the maximum and one on the source goes back to 0. A
+  /// tap that follows on the same nation changes nothing, because the count is at its limit.
+  /// </summary>
+  public override void OnLongPress (Nation nation){
+    if (nation == toNation && CanAddTroop) {
+      SetAmountOfTroopsToMove(maxNumberOfTroopsToMove);
+    } else if (nation == fromNation && CanSubtractTroop) {
+      SetAmountOfTroopsToMove(0);
+    }
+  }
 
   public override void doAction(){
     if (amountOfTroopsToMove == 0) {
@@ -88,15 +127,20 @@
   }
 
   public override void SubtractTroop(){
-    amountOfTroopsToMove--;
     // There is no bounds check here, because UpdateUserInterface turns off minus at 0 and plus at
-    // the maximum. Example: nations with 5 and 2 troops and a count of 1 show 4 and 3.
-    fromNation.gameObject.GetComponentInChildren<TextMesh>().text = (fromNation.Troops - amountOfTroopsToMove).ToString();
-    toNation.gameObject.GetComponentInChildren<TextMesh>().text = (toNation.Troops + amountOfTroopsToMove).ToString();
-    UpdateUserInterface();
+    // the maximum, and OnTap checks the same limits before it calls.
+    SetAmountOfTroopsToMove(amountOfTroopsToMove - 1);
   }
   public override void AddTroop(){
-    amountOfTroopsToMove++;
+    SetAmountOfTroopsToMove(amountOfTroopsToMove + 1);
+  }
+
+  /// <summary>
+  /// Changes the pending count and previews it on both labels and in the panel. Example: nations
+  /// with 5 and 2 troops and a count of 1 show 4 and 3.
+  /// </summary>
+  private void SetAmountOfTroopsToMove(int amount){
+    amountOfTroopsToMove = amount;
     fromNation.gameObject.GetComponentInChildren<TextMesh>().text = (fromNation.Troops - amountOfTroopsToMove).ToString();
     toNation.gameObject.GetComponentInChildren<TextMesh>().text = (toNation.Troops + amountOfTroopsToMove).ToString();
     UpdateUserInterface();
@@ -205,14 +249,9 @@
       );
     }
 
-    // Without a destination both buttons stay off, since AddTroop and SubtractTroop read toNation.
-    if (toNation == null) {
-      gameViewController.RegroupMinus.interactable = false;
-      gameViewController.RegroupPlus.interactable = false;
-    } else {
-      gameViewController.RegroupMinus.interactable = !(amountOfTroopsToMove == 0);
-      gameViewController.RegroupPlus.interactable = !(amountOfTroopsToMove == maxNumberOfTroopsToMove);
-    }
+    // Without a destination both buttons stay off, since AddTroop and SubtractTroop need toNation.
+    gameViewController.RegroupMinus.interactable = CanSubtractTroop;
+    gameViewController.RegroupPlus.interactable = CanAddTroop;
   }
 
 }
